When a GSTR7 list is pushed to staging, one refused row should undo the whole list. Today a later accepted row can hide the failure, so a partial list is committed and reported as success. Make the list all-or-nothing: once a row fails, nothing from it is kept, the call returns false with the usual parameter error, and later rows need not be tried. Also, a staging write that fails before any connection is opened, or gets an empty GSTR7 list, should report that same failure instead of throwing while settling a transaction that never began.

The GSTR7 method runs every row on one shared connection and decides the fate of the whole list once, after the loop. That decision looks only at webex.errorMsg: equal to SUCCESSMSG means commit, anything else means rollback. The intent is clearly that the list stands or falls together, but the value being tested is a single field that every row writes to.

A refused row sets functionReturnValue to false and errorMsg to PARAMETERERRMSG, and then the loop moves on. The next row calls TryInsertErrorRecord again. On success that method probably puts SUCCESSMSG into errorMsg, because nothing in the success branch here does so and the commit depends on it. If that is right, the last row overwrites whatever the earlier rows reported.

Take three rows where the second is refused. Under the present lines, errorMsg is SUCCESSMSG after row one, PARAMETERERRMSG after row two and SUCCESSMSG again after row three, with functionReturnValue true. The commit branch runs, rows one and three are stored, and the caller gets true. With the new lines the loop ends at row two with errorMsg still PARAMETERERRMSG, the rollback branch runs, and the caller gets false with none of the three rows kept.

The catch block has the same hole. A list item of the wrong type throws at the cast, is logged, and the loop continues, so a good row after it can restore the success message. Both routes need the same treatment, and so does a row for which TryInsertErrorRecord returns true but leaves some other message. A single row like that is rolled back today, so it should not become acceptable merely because another row follows it.

I can either remember the failure in a flag and keep looping, or stop. Stopping is better here: once a row has failed, the transaction is going to be rolled back, so running the remaining inserts only costs time on the server. Testing errorMsg straight after the insert covers both the refused row, which has just been given PARAMETERERRMSG, and the odd message with a true result. The catch simply breaks after logging. The price is that a list with several bad rows now logs only the first exception, which I accept since the first one already condemns the list.

Stopping early exposes a second weakness, though. If the very first item fails its cast, no insert has been attempted and probably no connection exists. The code after the loop still rolls back a transaction and calls Close on logger. With no transaction begun that can only throw, and the exception replaces the clean failure the catch has just recorded. Today a later good row could open the connection and hide this, so breaking out without dealing with it would make that case worse.

An empty list has the same problem without any failure at all. The loop body never runs, functionReturnValue stays false, and the settling code then works on a connection nobody opened. Under the present lines that call throws when logger is null. Under the new lines it returns false, with errorMsg set to PARAMETERERRMSG and the caption set to CAPTIONERRMSG1. I set the message explicitly because an empty list passes through neither failure branch, and an incoming SUCCESSMSG would otherwise survive beside a false result.

The party-clear and document-delete methods carry the same settling code in their finally blocks, and there it is arguably worse: an exception caught before the write is logged, PARAMETERERRMSG is set, and then the finally block throws over it. So the unopened case belongs in one place that all three writes share. I move the decision into a private method, SettleSharedTransaction, which returns true only when it commits. Repeating the check in three copies of a two-way, three-provider branch would be the smaller idea but the poorer one.

The shared method keys on logger being null. Both finally blocks set logger to null after closing, precisely so that the next write begins afresh, so null is already this class's sign that nothing is open. I am assuming a new instance also starts with logger null; that still has to be checked, because a connection created up front but never opened would slip past this test. Asking the connection for its state would cover that too, but it adds a further dynamic call on every write for a case I do not expect.

The commit rule itself must not shift. In the document-delete method the result comes from DeleteTmpTables, so functionReturnValue can be false while errorMsg is SUCCESSMSG, and today that combination commits and returns false. I keep it: the shared method reads only errorMsg, and each caller lowers its own result to false when nothing was committed. Passing the boolean in and requiring both would be tidier on paper, but it would roll back deletes that are committed now, and nobody asks for that.

For the same reason the provider branches keep their order and comparisons, and the caption is still set only when there is no commit. If Commit or Rollback itself throws, the exception still reaches the caller as it does now. An open connection left over from an earlier write is also still settled with the current call, since logger is not null in that situation.

In the GSTR7 method the final value becomes the settling result combined with functionReturnValue. The order matters: the settling call has to come first, otherwise a false row result would short-circuit it and leave the transaction open. For a fully accepted list both sides are true, so the caller gets true and a commit exactly as before.

No public signature changes, so existing callers compile as they are. The other part of this class that builds HSN summary statements relies on EscapeLiteral, and that is not involved. A few comments do become false: the one saying the loop goes on after a bad cast, the one saying the result reflects only the last row, and the file header's account of who closes the connection. Those need to follow the behaviour.

Tests should pin down the three-row list with a refused middle row: false, the parameter error, no stored rows, and no attempt at the third. They should repeat it with a wrongly typed item in the middle and again in first position, where nothing is opened. An empty list should return false without throwing, and a fully valid list should still commit once and return true. For the other two writes, an exception raised before the statement runs should come back as false with PARAMETERERRMSG, and a following valid call on the same instance should succeed.

@@ -2,9 +2,11 @@
  * Runs staging cleanup, deletion and GSTR7 insert statements, reads audit-log and branch data, and
  * starts or stops the GSTPortalAutomationService Windows service. The write methods build
  * plain-text SQL and run it through TryInsertErrorRecord, which opens the shared logger connection
- * and begins a transaction when the connection is closed. They then commit or roll back that
- * transaction depending on whether webex.errorMsg equals SUCCESSMSG. Finally they close the
- * connection and null logger, so the next write starts a new connection and transaction. Most
+ * and begins a transaction when the connection is closed. They then hand over to
+ * SettleSharedTransaction, which commits or rolls back that transaction depending on whether
+ * webex.errorMsg equals SUCCESSMSG, closes the connection and nulls logger, so the next write
+ * starts a new connection and transaction. A call that never opened a connection has nothing to
+ * settle and is reported as failed. Most
  * string values reach the SQL through EscapeLiteral, and numbers are placed in it unquoted.
  */
 using System;
@@ -87,48 +89,13 @@
            }
            finally
            {
-               // Commit or rollback is chosen from webex.errorMsg, not from functionReturnValue. A
-               // true result with any other message still rolls back.
-               if (string.Equals(webex.errorMsg, SUCCESSMSG))
-               {
-                   if (providerName.ToUpper().Equals("MYSQL"))
-                   {
-                       mySqlTransaction.Commit();
-                   }
-                   else if (providerName.ToUpper().Equals("MSSQL"))
-                   {
-                       sqlTransaction.Commit();
-                   }
-                   else if (providerName.ToUpper().Equals("ORACLE"))
-                   {
-                       oracleTransaction.Commit();
-                   }
-               }
-               else
-               {
-                   // Every path that does not commit is reported as false, even if the statement
-                   // itself executed.
-                   webex.ErrorMessageCaption = CAPTIONERRMSG1;
+               // Commit or rollback is chosen from webex.errorMsg, not from functionReturnValue.
+               // Every path that does not commit is reported as false, even if the statement
+               // itself executed.
+               if (!SettleSharedTransaction(ref webex))
+               {
                    functionReturnValue = false;
-                   if (providerName.ToUpper().Equals("MYSQL"))
-                   {
-                       mySqlTransaction.Rollback();
-                   }
-                   else if (providerName.ToUpper().Equals("MSSQL"))
-                   {
-                       sqlTransaction.Rollback();
-                   }
-                   else if (providerName.ToUpper().Equals("ORACLE"))
-                   {
-                       oracleTransaction.Rollback();
-                   }
-               }
-
-               ((dynamic)logger).Close();
-               // Nulling logger makes the next TryInsertErrorRecord call create a new connection
-               // and begin a new transaction.
-               logger = null;
-
+               }
            }
            return functionReturnValue;
        }
@@ -327,42 +294,10 @@
            {
                // As in the party-clear method, the transaction outcome follows errorMsg, and the
                // connection is closed and released afterwards.
-               if (string.Equals(webex.errorMsg, SUCCESSMSG))
-               {
-                   if (providerName.ToUpper().Equals("MYSQL"))
-                   {
-                       mySqlTransaction.Commit();
-                   }
-                   else if (providerName.ToUpper().Equals("MSSQL"))
-                   {
-                       sqlTransaction.Commit();
-                   }
-                   else if (providerName.ToUpper().Equals("ORACLE"))
-                   {
-                       oracleTransaction.Commit();
-                   }
-               }
-               else
-               {
-                   webex.ErrorMessageCaption = CAPTIONERRMSG1;
+               if (!SettleSharedTransaction(ref webex))
+               {
                    functionReturnValue = false;
-                   if (providerName.ToUpper().Equals("MYSQL"))
-                   {
-                       mySqlTransaction.Rollback();
-                   }
-                   else if (providerName.ToUpper().Equals("MSSQL"))
-                   {
-                       sqlTransaction.Rollback();
-                   }
-                   else if (providerName.ToUpper().Equals("ORACLE"))
-                   {
-                       oracleTransaction.Rollback();
-                   }
-               }
-
-               ((dynamic)logger).Close();
-               logger = null;
-
+               }
            }
 
            return functionReturnValue;
@@ -491,7 +426,7 @@
                try
                {
                    // A list item that is not a GST_PushDataGSTR7 throws here. The catch records
-                   // PARAMETERERRMSG, and the loop goes on with the next item.
+                   // PARAMETERERRMSG and ends the batch, so no later row can put SUCCESSMSG back.
                    GST_PushDataGSTR7 objPush = (GST_PushDataGSTR7)objEntity[m];
                    objPush.gCode = GSTApplicatationClass.isValidString(objPush.gCode) ? objPush.gCode = GSTUtilityClass.toSqlString(objPush.gCode, "", "") : "";
                    // A non-empty typeOfDeduction selects GSTR7_INSERTDEDUCTEE. Otherwise, a Type
@@ -531,8 +466,6 @@
                                      + "'" + EscapeLiteral(objPush.vendorCode) + "');";
 
 
-                   // functionReturnValue is overwritten for every row, so before the final check
-                   // it reflects only the last row processed.
                    if (TryInsertErrorRecord(queryStatement, ref webex))
                    {
                        functionReturnValue=true;
@@ -541,6 +474,12 @@
                    {
                        functionReturnValue = false;
                        webex.errorMsg = PARAMETERERRMSG;
+                   }
+                   // The first row that does not end in SUCCESSMSG condemns the whole batch.
+                   // Going on would let a later row overwrite its message.
+                   if (!string.Equals(webex.errorMsg, SUCCESSMSG))
+                   {
+                       break;
                    }
                }
                catch (Exception ex)
@@ -548,11 +487,31 @@
                    functionReturnValue = false;
                    webex.errorMsg = PARAMETERERRMSG;
                    ExceptionLogClass.LogEntry(webex, ex.ToString());
-               }
-           }
-           // One decision covers every row: the whole batch commits only if errorMsg equals
-           // SUCCESSMSG after the loop, and otherwise it is all rolled back.
-           if (string.Equals(webex.errorMsg, SUCCESSMSG))
+                   break;
+               }
+           }
+           // One decision covers every row: the whole batch commits only if every row succeeded,
+           // and otherwise it is all rolled back. Settling comes first so that it always runs.
+           return SettleSharedTransaction(ref webex) && functionReturnValue;
+       }
+
+       /// <summary>
+       /// Commits the shared transaction if webex.errorMsg equals SUCCESSMSG and rolls it back
+       /// otherwise, then closes the connection. Returns true only when it took the commit path.
+       /// </summary>
+       private bool SettleSharedTransaction(ref WebtelException.WebtelException webex)
+       {
+           // Without a connection no statement was attempted, so there is no transaction to end.
+           // The call still counts as failed, for example for an empty list.
+           if (logger == null)
+           {
+               webex.errorMsg = PARAMETERERRMSG;
+               webex.ErrorMessageCaption = CAPTIONERRMSG1;
+               return false;
+           }
+
+           bool committed = string.Equals(webex.errorMsg, SUCCESSMSG);
+           if (committed)
            {
                if (providerName.ToUpper().Equals("MYSQL"))
                {
@@ -570,7 +529,6 @@
            else
            {
                webex.ErrorMessageCaption = CAPTIONERRMSG1;
-               functionReturnValue = false;
                if (providerName.ToUpper().Equals("MYSQL"))
                {
                    mySqlTransaction.Rollback();
@@ -589,7 +547,7 @@
            // Nulling logger forces the next write to open a new connection and begin a new
            // transaction.
            logger = null;
-           return functionReturnValue;
+           return committed;
        }
 
        /// <summary>
